Hang-bill operations (HaveHangBill, DeleteHangBill, LoadHangBillDly, SelectDlyNdxRetailByWorkNum, DeleteHangBillByWorkNum) and those that load, save and finish a retail bill (LoadDly, SaveRetailDlyA, UpdateRetailDlyDraftAndVipSale, UpdateVipSale, FinshUpdateDly, CreateRetailDly) can only be called with a success handler. Code that runs several of them in order has to nest handlers, which hides the order of the steps. Each should also be callable without a handler, handing its result straight back, or nothing where the operation has no result. Existing callback calls, operation names and argument keys must stay as they are.

Each of the eleven operations has exactly one C# method today, and that method ends in a WebServiceSucceedEventHandler parameter. HaveHangBill, for example, is void, takes workNum and onSuccess, and passes both on to Invoke<bool>. The bool therefore exists only inside the handler. A caller that wants to branch on it has to put the branch, and everything that depends on it, into that handler.

That is tolerable for a single call, but these operations look like steps of longer jobs. The names suggest that a till asks whether a work number has a hung bill, loads its rows and then deletes it. Saving probably involves updating the draft, creating the bill and finishing the update. With callbacks only, every further step goes one handler deeper, and a value from the first step has to be captured to reach the third.

The cause is simply a missing overload, since nothing in the argument packing depends on a handler. Each method builds a HashObject from its parameters and names the operation as a string, and the handler is a separate last argument to Invoke. The same operation name and the same HashObject can therefore go to the form of Invoke that has no handler. That form probably already serves other operations of this proxy, so I expect to need nothing new from the base class.

I add one overload per operation, with the same name and the same parameters minus onSuccess. The return type is the one the callback method already uses as its generic argument: bool for HaveHangBill, SelectDlyNdxRetailByWorkNum and UpdateRetailDlyDraftAndVipSale, Int32 for the two deletes and SaveRetailDlyA, IList for the two loads, and IHashObject for CreateRetailDly. Taking the type from the existing line means that both forms read a reply in the same way.

UpdateVipSale and FinshUpdateDly are different, because they use the non-generic handler and the non-generic Invoke. Their callers learn that the call succeeded but receive no value. I keep that by making the new overloads void. Inventing an Int32 or bool result would claim something about the service's reply that the present lines do not support, and a caller might start to rely on it.

One alternative is a single method that runs the whole hang-bill sequence. I reject it because this class forwards one named operation per method, and the right order and the reaction to each result belong to the calling code. The meaning of the Int32 from DeleteHangBill is also not stated here, so a combined method would have to guess which values count as success. Plain overloads leave that decision where it is now.

Another alternative is to build the direct form on top of the callback form, by storing the result in a local from a lambda and returning the local. That only works if the handler has run before the method returns, which is unlikely to hold for a callback. The method would then return false, 0 or null without any error. Calling Invoke without a handler avoids that assumption entirely.

Take workNum 7 as an example. Today HaveHangBill(7) does not compile, because onSuccess is required, and HaveHangBill(7, handler) sends "workNum" with 7 and delivers a bool to the handler. With the new overload, HaveHangBill(7) sends the same operation name and the same key and value, and the bool is the value of the expression. It can stand directly in an if condition, with DeleteHangBill(7) in its body.

The operations with several arguments need more care, because HashObject takes all keys first and then all values, paired by position. FinshUpdateDly(101, 202) has to send "retailVchCode" as 101 and "bakVchCode" as 202. Both parameters are Int32, so the compiler would accept them swapped. I therefore keep keys and values in exactly the order of the callback line and do not rearrange them for readability.

The key spelling is just as fragile. LoadDly sends "vchCode" while LoadHangBillDly sends "vchcode", and the two update operations name their lists "gridList" and "list". These strings travel to the service as written, so each new overload repeats the spelling of its own operation. Making them uniform would be tempting, but the service probably looks the arguments up by those names, and one form would then stop matching the other.

Existing calls keep their meaning. Every new overload has one parameter fewer than the callback method of the same name, so the argument count alone decides between them, even when a caller passes a lambda or null as the handler. The callback signatures and their Invoke lines do not change. Code that looks these methods up by name alone through reflection would now find two candidates, and I consider that unlikely for a typed proxy, but it is worth a quick search.

One comment becomes false and has to change with the code. The summary on HaveHangBill says that it takes only a callback, which stops being true once the second form exists, so I reword it to describe the callback form. The remark on FinshUpdateDly that no result is delivered to the handler stays correct. Each new overload gets a short summary of its own, mainly to point out the result type or a detail of the keys that is easy to get wrong.

A direct call presumably holds up the calling thread until the service answers, and a failure probably surfaces as an exception rather than as a handler that never runs. Both points still have to be checked in the base class. They matter most for LoadDly and LoadHangBillDly, which may return many rows. This is why the callback forms stay in place and are not marked obsolete: a screen that must remain responsive should keep using them.

A test should pin down what each pair of overloads sends. With a stub that records the operation name and the HashObject, both forms of an operation should produce identical requests for the same arguments, using distinct values such as 101 and 202 so that a swap shows up. It should also check that the stub's reply comes back unchanged, including false from SelectDlyNdxRetailByWorkNum, 0 from DeleteHangBillByWorkNum and an empty list from LoadHangBillDly. For UpdateVipSale and FinshUpdateDly, it is enough to check that the request is sent once.

@@ -112,11 +112,18 @@
         }
 		
         /// <summary>
-        /// Takes only a callback; the bool result arrives through onSuccess.
+        /// Callback form; the bool result arrives through onSuccess.
         /// </summary>
         public void HaveHangBill(Int32 workNum, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("HaveHangBill", new HashObject("workNum", workNum), onSuccess);
         }
+        /// <summary>
+        /// Returns the bool itself, so it can be tested in a condition before the next operation
+        /// for the same workNum is called.
+        /// </summary>
+        public bool HaveHangBill(Int32 workNum) {
+            return  Invoke<bool>("HaveHangBill", new HashObject("workNum", workNum));
+        }
 		
         /// <summary>
         /// Same "workNum" key as HaveHangBill, but the result is read as Int32.
@@ -124,6 +131,13 @@
         public void DeleteHangBill(Int32 workNum, WebServiceSucceedEventHandler<Int32> onSuccess) {
             Invoke<Int32>("DeleteHangBill", new HashObject("workNum", workNum), onSuccess);
         }
+        /// <summary>
+        /// Returns the service's Int32 unchanged; this class attaches no meaning to particular
+        /// values, so the caller has to interpret it.
+        /// </summary>
+        public Int32 DeleteHangBill(Int32 workNum) {
+            return  Invoke<Int32>("DeleteHangBill", new HashObject("workNum", workNum));
+        }
 		
         public void GetVipCardCurSave(Int32 cardId, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetVipCardCurSave", new HashObject("cardId", cardId), onSuccess);
@@ -138,6 +152,13 @@
         public void LoadDly(string dlyName,Int32 vchCode,Int32 vchtype, WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("LoadDly", new HashObject("dlyName","vchCode","vchtype", dlyName,vchCode,vchtype), onSuccess);
         }
+        /// <summary>
+        /// Returns the rows directly. vchCode and vchtype are both Int32, so swapping them in a
+        /// call compiles but sends each value under the other's key.
+        /// </summary>
+        public IList LoadDly(string dlyName,Int32 vchCode,Int32 vchtype) {
+            return  Invoke<IList>("LoadDly", new HashObject("dlyName","vchCode","vchtype", dlyName,vchCode,vchtype));
+        }
 		
         /// <summary>
         /// Key strings are sent exactly as written: this method uses "vchcode" in lower case while
@@ -146,6 +167,13 @@
         public void LoadHangBillDly(string ktypeid,Int32 vchcode, WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("LoadHangBillDly", new HashObject("ktypeid","vchcode", ktypeid,vchcode), onSuccess);
         }
+        /// <summary>
+        /// Returns the rows directly, under the same lower-case "vchcode" key as the callback
+        /// overload above.
+        /// </summary>
+        public IList LoadHangBillDly(string ktypeid,Int32 vchcode) {
+            return  Invoke<IList>("LoadHangBillDly", new HashObject("ktypeid","vchcode", ktypeid,vchcode));
+        }
 		
         public void ModifyVipSaveTotal(IHashObject data, WebServiceSucceedEventHandler<Int32> onSuccess) {
             Invoke<Int32>("ModifyVipSaveTotal", new HashObject("data", data), onSuccess);
@@ -161,6 +189,13 @@
         public void SaveRetailDlyA(IList accountDetails, WebServiceSucceedEventHandler<Int32> onSuccess) {
             Invoke<Int32>("SaveRetailDlyA", new HashObject("accountDetails", accountDetails), onSuccess);
         }
+        /// <summary>
+        /// Sends the same single "accountDetails" key and returns the Int32 result, so the caller
+        /// can look at it before going on to the next step of saving a bill.
+        /// </summary>
+        public Int32 SaveRetailDlyA(IList accountDetails) {
+            return  Invoke<Int32>("SaveRetailDlyA", new HashObject("accountDetails", accountDetails));
+        }
 		
         public void CheckMutuRetailDly(Int32 checkModel,Int32 vchType,Int32 vchCode, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("CheckMutuRetailDly", new HashObject("checkModel","vchType","vchCode", checkModel,vchType,vchCode), onSuccess);
@@ -175,10 +210,24 @@
         public void UpdateRetailDlyDraftAndVipSale(Int32 retailVchCode,IHashObject vipData,IList gridList, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("UpdateRetailDlyDraftAndVipSale", new HashObject("retailVchCode","vipData","gridList", retailVchCode,vipData,gridList), onSuccess);
         }
+        /// <summary>
+        /// Returns the bool result directly. A false result is only returned, never turned into an
+        /// exception here, so the caller has to test it.
+        /// </summary>
+        public bool UpdateRetailDlyDraftAndVipSale(Int32 retailVchCode,IHashObject vipData,IList gridList) {
+            return  Invoke<bool>("UpdateRetailDlyDraftAndVipSale", new HashObject("retailVchCode","vipData","gridList", retailVchCode,vipData,gridList));
+        }
 		
         public void UpdateVipSale(IHashObject vipData,IList list,Int32 vchType, WebServiceSucceedEventHandler onSuccess) {
             Invoke("UpdateVipSale", new HashObject("vipData","list","vchType", vipData,list,vchType), onSuccess);
         }
+        /// <summary>
+        /// Returns nothing, as the callback overload delivers no value either. The rows go under
+        /// "list" here, not under "gridList" as in UpdateRetailDlyDraftAndVipSale.
+        /// </summary>
+        public void UpdateVipSale(IHashObject vipData,IList list,Int32 vchType) {
+            Invoke("UpdateVipSale", new HashObject("vipData","list","vchType", vipData,list,vchType));
+        }
 		
         /// <summary>
         /// Both codes are sent as Int32 under the keys "retailVchCode" and "bakVchCode"; no result
@@ -187,6 +236,13 @@
         public void FinshUpdateDly(Int32 retailVchCode,Int32 bakVchCode, WebServiceSucceedEventHandler onSuccess) {
             Invoke("FinshUpdateDly", new HashObject("retailVchCode","bakVchCode", retailVchCode,bakVchCode), onSuccess);
         }
+        /// <summary>
+        /// Returns nothing. Both codes are Int32, so the compiler does not notice when a call
+        /// passes them in the wrong order.
+        /// </summary>
+        public void FinshUpdateDly(Int32 retailVchCode,Int32 bakVchCode) {
+            Invoke("FinshUpdateDly", new HashObject("retailVchCode","bakVchCode", retailVchCode,bakVchCode));
+        }
 		
         /// <summary>
         /// Reads the result as bool, while DeleteHangBillByWorkNum below reads it as Int32 for the
@@ -195,10 +251,24 @@
         public void SelectDlyNdxRetailByWorkNum(Int32 workNum, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("SelectDlyNdxRetailByWorkNum", new HashObject("workNum", workNum), onSuccess);
         }
+        /// <summary>
+        /// Despite the Select in the operation name, the return value is a single bool and not a
+        /// list of rows.
+        /// </summary>
+        public bool SelectDlyNdxRetailByWorkNum(Int32 workNum) {
+            return  Invoke<bool>("SelectDlyNdxRetailByWorkNum", new HashObject("workNum", workNum));
+        }
 		
         public void DeleteHangBillByWorkNum(Int32 workNum, WebServiceSucceedEventHandler<Int32> onSuccess) {
             Invoke<Int32>("DeleteHangBillByWorkNum", new HashObject("workNum", workNum), onSuccess);
         }
+        /// <summary>
+        /// Same argument and result type as DeleteHangBill, but a separate operation on the
+        /// service; the two names are not interchangeable.
+        /// </summary>
+        public Int32 DeleteHangBillByWorkNum(Int32 workNum) {
+            return  Invoke<Int32>("DeleteHangBillByWorkNum", new HashObject("workNum", workNum));
+        }
 		
         /// <summary>
         /// The card number is sent as a string exactly as given.
@@ -263,6 +333,13 @@
         public void CreateRetailDly(Int32 retailVchCode,Int32 vchCode, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("CreateRetailDly", new HashObject("retailVchCode","vchCode", retailVchCode,vchCode), onSuccess);
         }
+        /// <summary>
+        /// Returns the IHashObject directly, so values in it can be passed on to the operations
+        /// that follow without capturing them in a handler.
+        /// </summary>
+        public IHashObject CreateRetailDly(Int32 retailVchCode,Int32 vchCode) {
+            return  Invoke<IHashObject>("CreateRetailDly", new HashObject("retailVchCode","vchCode", retailVchCode,vchCode));
+        }
 		
         public void GetCardType(string cardNo, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetCardType", new HashObject("cardNo", cardNo), onSuccess);
